The test that checks a second PlayHavenPlugin destroys itself builds that copy by hand, repeating the same inactive-object setup that Wake uses for the first plugin. If the way a plugin is configured before it wakes ever changes, the two copies can drift apart and the duplicate check would no longer test a properly configured plugin. Plugin construction should live in one place.

Wake and ALaterCopyOfEitherPluginDestroysItsOwnObject each build a plugin the same way. They add an inactive object with scene.Add(name, false), attach a PlayHavenPlugin, set requestPrefab and requests, and then call SetActive(true) so that Awake and Start run only after those fields are in place. The only differences are the object's name and where the prefab and requests come from. In Wake they are the freshly built "Requester" prefab and the params array. In the copy test they are first.requestPrefab and first.requests.

That ordering is the whole point of the setup. The plugin has to wake with its fields already set, or Start would try to build requesters from a null prefab. Keeping two hand-written copies of it invites a quiet mismatch. For example, someone could later configure another field in Wake and forget the copy. The destroy-itself check would then still pass, but it would be testing a half-configured duplicate.

I want one small static helper that takes the scene, the object name, the prefab and the requests, and returns the woken PlayHavenPlugin. Wake keeps its state resets, the ChartboostPlugin and the prefab setup, and ends by returning the helper's result for the name "PlayHavenPlugin". The copy test calls the same helper with "PlayHavenPlugin 2", first.requestPrefab and first.requests.

I could let Wake take an optional name and skip its resets, but that mixes two jobs. Wake clears Playhaven.calls, Chartboost.interstitialsShown, Time.timeScale and both singletons. Calling it a second time for the copy would wipe PlayHavenPlugin.instance and make the copy the new instance, which is exactly what the test must avoid. A separate helper keeps the resets in Wake and only the construction shared.

The local `second` in the copy test is never read after its fields are set, so the helper's return value can simply be discarded there. Wake's summary still holds. The plugin object is still created inactive with requestPrefab and requests set first, and the SetActive(true) that starts it still happens last, now inside the helper. I give the helper its own short summary that states that ordering.

Behaviour stays the same. Take Wake(scene, "main_menu") today. It yields "init(YOUR_PLAYHAVEN_TOKEN, YOUR_PLAYHAVEN_SECRET, )" then "requestAppOpen()" in Playhaven.calls, plus a requester named "main_menu_PlayHavenContentRequester". Through the helper it yields the same calls and the same requester, because the same statements run in the same order. For the copy, today an object "PlayHavenPlugin 2" with requests { "main_menu" } wakes, finds an existing instance and destroys itself, so GameObject.Find("PlayHavenPlugin 2") is null. With the helper the same object, name and requests are built, so that assertion and the single-handler check over Events() keep pinning the same outcome. No assertion changes.

@@ -33,7 +33,16 @@
 		// requester proves the plugin set it.
 		request.showsOverlayImmediately = false;
 		request.shouldAnimate = false;
-		GameObject plugin = scene.Add("PlayHavenPlugin", false);
+		return AddPlugin(scene, "PlayHavenPlugin", prefab, requests);
+	}
+
+	/// <summary>
+	/// Adds a plugin object named name, inactive, sets its requestPrefab and requests, and only
+	/// then activates it so it wakes already configured. Wake and the duplicate test share this.
+	/// </summary>
+	static PlayHavenPlugin AddPlugin(Scene scene, string name, GameObject prefab, string[] requests)
+	{
+		GameObject plugin = scene.Add(name, false);
 		PlayHavenPlugin playHaven = plugin.AddComponent<PlayHavenPlugin>();
 		playHaven.requestPrefab = prefab;
 		playHaven.requests = requests;
@@ -85,11 +94,7 @@
 		using (Scene scene = new Scene())
 		{
 			PlayHavenPlugin first = Wake(scene, "main_menu");
-			GameObject copy = scene.Add("PlayHavenPlugin 2", false);
-			PlayHavenPlugin second = copy.AddComponent<PlayHavenPlugin>();
-			second.requestPrefab = first.requestPrefab;
-			second.requests = first.requests;
-			copy.SetActive(true);
+			AddPlugin(scene, "PlayHavenPlugin 2", first.requestPrefab, first.requests);
 			ChartboostPlugin chartboost = ChartboostPlugin.instance;
 			scene.Add("ChartboostPlugin 2").AddComponent<ChartboostPlugin>();
 
